The code that runs a dial parameter script writes its progress and error messages with the same few lines repeated at every exit. Each place checks for a context, puts the script's context in front of the text and spells out the same format flags again. The compile error report repeats one flag combination for every line it adds. A change to how messages look has to be made in many places and is easily missed in one. Please simplify this so each kind of message is composed once. Texts, flags, order, counts and thrown exceptions must stay exactly as they are.

The run method talks to its optional context at several points: when a run starts, when the script is blank, when compilation or execution fails, when the run is canceled, and when it ends well. Apart from the positioned compile error, every one of those messages has the shape of the script's `Context`, a colon and a short status. Yet each is written out in full, with its own interpolation and, mostly, its own flag list. The blank-script, execution-error and canceled cases also carry their own `a_context != null` check.

The compile failure is the heaviest case. It builds a list of tuples, and every entry repeats `Error` and `NewLine`, with `Smaller` on everything except the message at the top. So the real rule, that the first line is the error and the rest quotes the script in smaller type, is nowhere stated. It has to be worked out by comparing five long `Tuple.Create` calls.

I see two kinds of message here. One is a single status line, which needs only the status text and a severity. The other is a failure, which also records the exception and may have several lines. Two small private helpers, `ReportStatus` and `ReportError`, match those kinds and leave the control flow where it is.

One alternative is to put named flag combinations somewhere and keep the calls as they are. That shortens the lines, but it leaves the null checks and the repeated prefix, which are half of the repetition. Another is to move the whole compile error formatting into its own method. That relocates a lot of code that is not repeated, such as the line and column arithmetic, and would need the script, the line offset and the exception passed along. I prefer to leave that arithmetic in place and change only what it collects.

So the compile branch collects plain strings, and `ReportError` decides the format by position: index 0 gets `Error | NewLine`, every later index gets `Smaller` as well. That is exactly what the present calls produce, because the header or the general compilation message is always the first thing added, and the source line, the caret line or the full script always come after it. The `list.Count == 1` test keeps its meaning, since the list still holds one entry per output line.

Take a compile error whose computed position is line 1, column 5, in a script whose first line is `Output.AddMatch(b)`. Today the list gets the header with `(1,5)` as `Error | NewLine`, then the source line behind two spaces and a caret behind six spaces, both as `Error | Smaller | NewLine`. With the new code the list holds the same three strings, and the position rule gives them the same three flag values before they reach `AddOutput`. If the column cannot be read, `nPos` is 0, only the header is present, and the whole script is appended as the second, smaller entry in both versions.

The success summary can shrink too. It has one branch for matches with replacements, one for matches alone and one for everything else, and the first two differ only in the trailing replace count. I nest the replacement check inside the match check and append that part. With two matches and two replacements the text is `success, match-count=2, replace-count=2` before and after; with two matches and no replacements it is `success, match-count=2`. A script that adds only replacements falls to the empty-output warning today, because both earlier branches need `Match.IsValueCreated`. That is perhaps surprising, but it is existing behaviour and the nested form keeps it.

Both lists are lazy, so the order of the checks matters: reading `Value` on a list the script never touched would create it. The nested form reads `output.Replace.Value` only after `output.Replace.IsValueCreated` is true, just as the present condition does.

For the execution error there is one subtle difference in route. Today it calls `AddOutput` with a single string; through `ReportError` it passes an array with one entry to the overload the compile branch already uses. That overload probably treats its first entry just like the single-string call, index prefix included, and I have to confirm that before relying on it. `AddError` still comes before the output, as it does in both failure branches now.

With no context, both helpers return without doing anything, so callers who pass none still get no reporting. The execution error text is now put together before that check, where today it is skipped. This costs one string on a path that is already throwing, and the exception is still rethrown by the same `throw`. In the compile branch I keep the outer check, because it also avoids matching the message and splitting the script when nobody will read the result.

The starting line deserves a little care. `AddTaskPending` must still run first, because its return value is the index passed with the "running..." text. I keep that call under its own check and report straight after it. The status helper always adds `NewLine`; the starting message relies on the default format of `AddOutput` today, which is probably `NewLine` alone, so that default needs a quick check as well.

Existing tests already create a context, expect one failed run and look for the quoted source line `  Output.AddMatch(b);` in its output, so they cover part of the compile path. A test for this change should pin down the reported text and flags through an output reporter: a compile error with a position, giving a full-size header and smaller source and caret lines; an execution error, giving one full-size line; and the three summary outcomes, including replacements without matches. One run without a context should confirm that a failure still reaches the caller as an exception.

@@ -74,13 +74,11 @@
 					// The returned index prefixes the first line of every output call made for
 					// this run.
 					idxTask = a_context.AddTaskPending();
-					a_context.AddOutput(idxTask, $"{a_script.Context}: running...");
-				}
+				}
+				ReportStatus(a_context, idxTask, a_script, "running...");
 
 				if(String.IsNullOrWhiteSpace(script)) {
-					if(a_context != null) {
-						a_context.AddOutput(idxTask, $"{a_script.Context}: empty script", ExecutionContext.OutputFormatFlags.Warning | ExecutionContext.OutputFormatFlags.NewLine);
-					}
+					ReportStatus(a_context, idxTask, a_script, "empty script", ExecutionContext.OutputFormatFlags.Warning);
 					return null;
 				}
 
@@ -106,7 +104,7 @@
 							}
 							catch(Exception ex) {
 								if(a_context != null) {
-									var list = new List<Tuple<string, ExecutionContext.OutputFormatFlags>>();
+									var list = new List<string>();
 									Match m = RegexCSError.Match(ex.Message);
 									if(m != null && m.Success) {
 										if(!Int32.TryParse(m.Groups["Line"].Value, out int nLine) || nLine <= nAddLineCount) {
@@ -118,30 +116,29 @@
 											nPos = 0;
 										}
 
-										list.Add(Tuple.Create($"{a_script.Context}({nLine},{nPos}): {m.Groups["Message"].Value.Trim()}", ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.NewLine));
+										list.Add($"{a_script.Context}({nLine},{nPos}): {m.Groups["Message"].Value.Trim()}");
 										// Shows the offending source line indented by two spaces,
 										// then a caret under the column: column 5 puts the caret
 										// after 5-1+2 = 6 spaces.
 										if(nPos > 0 && nLine > 0) {
 											var lines = Regex.Split(scriptIn, @"\r\n|\r|\n");
 											if(lines != null && lines.Length >= nLine) {
-												list.Add(Tuple.Create("  " + lines[nLine - 1], ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.Smaller | ExecutionContext.OutputFormatFlags.NewLine));
-												list.Add(Tuple.Create(new String(' ', nPos - 1 + 2) + "^", ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.Smaller | ExecutionContext.OutputFormatFlags.NewLine));
+												list.Add("  " + lines[nLine - 1]);
+												list.Add(new String(' ', nPos - 1 + 2) + "^");
 											}
 										}
 									}
 									else {
-										list.Add(Tuple.Create($"{a_script.Context}: compilation error: {ex.Message}", ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.NewLine));
+										list.Add($"{a_script.Context}: compilation error: {ex.Message}");
 									}
 
 									// Only the header line was added, so the whole original script
 									// is shown in place of a single source line.
 									if(list.Count == 1) {
-										list.Add(Tuple.Create(scriptIn, ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.Smaller | ExecutionContext.OutputFormatFlags.NewLine));
+										list.Add(scriptIn);
 									}
 
-									a_context.AddError(idxTask, ex);
-									a_context.AddOutput(idxTask, list.ToArray());
+									ReportError(a_context, idxTask, ex, list.ToArray());
 								}
 								// Rethrown so the await below sees the failure and the outer catch
 								// tags it with the script context.
@@ -163,10 +160,7 @@
 							}
 							catch(Exception ex) {
 								output = null;
-								if(a_context != null) {
-									a_context.AddError(idxTask, ex);
-									a_context.AddOutput(idxTask, $"{a_script.Context}: execution error: {ex.Message}", ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.NewLine);
-								}
+								ReportError(a_context, idxTask, ex, $"{a_script.Context}: execution error: {ex.Message}");
 								throw;
 							}
 						}
@@ -178,9 +172,7 @@
 			catch(TaskCanceledException) {
 				output = null;
 				status = ExecutionContext.ExecutionStatus.Failed;
-				if(a_context != null) {
-					a_context.AddOutput(idxTask, $"{a_script.Context}: canceled", ExecutionContext.OutputFormatFlags.Warning | ExecutionContext.OutputFormatFlags.NewLine);
-				}
+				ReportStatus(a_context, idxTask, a_script, "canceled", ExecutionContext.OutputFormatFlags.Warning);
 			}
 			catch(Exception ex) {
 				output = null;
@@ -202,14 +194,15 @@
 						// The summary reports both counts when the script added matches and
 						// replacements, only the match count when it added only matches, and
 						// otherwise a warning for empty output.
-						if(output.Match.IsValueCreated && output.Replace.IsValueCreated) {
-							a_context.AddOutput(idxTask, $"{a_script.Context}: success, match-count={output.Match.Value.Count}, replace-count={output.Replace.Value.Count}", ExecutionContext.OutputFormatFlags.Success | ExecutionContext.OutputFormatFlags.NewLine);
-						}
-						else if(output.Match.IsValueCreated) {
-							a_context.AddOutput(idxTask, $"{a_script.Context}: success, match-count={output.Match.Value.Count}", ExecutionContext.OutputFormatFlags.Success | ExecutionContext.OutputFormatFlags.NewLine);
+						if(output.Match.IsValueCreated) {
+							var summary = $"success, match-count={output.Match.Value.Count}";
+							if(output.Replace.IsValueCreated) {
+								summary += $", replace-count={output.Replace.Value.Count}";
+							}
+							ReportStatus(a_context, idxTask, a_script, summary, ExecutionContext.OutputFormatFlags.Success);
 						}
 						else {
-							a_context.AddOutput(idxTask, $"{a_script.Context}: success, empty output", ExecutionContext.OutputFormatFlags.Warning | ExecutionContext.OutputFormatFlags.NewLine);
+							ReportStatus(a_context, idxTask, a_script, "success, empty output", ExecutionContext.OutputFormatFlags.Warning);
 						}
 					}
 
@@ -218,6 +211,33 @@
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Writes one status line, prefixed with the script's Context. Does nothing without an
+		/// execution context.
+		/// </summary>
+		private static void ReportStatus(ExecutionContext a_context, int a_idxTask, ATTDPRegExpScript a_script, string a_status, ExecutionContext.OutputFormatFlags a_format = ExecutionContext.OutputFormatFlags.Default)
+		{
+			if(a_context != null) {
+				a_context.AddOutput(a_idxTask, $"{a_script.Context}: {a_status}", a_format | ExecutionContext.OutputFormatFlags.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Records the exception and writes its lines as errors. The first line is the message;
+		/// any further lines quote the script and are written smaller. Does nothing without an
+		/// execution context.
+		/// </summary>
+		private static void ReportError(ExecutionContext a_context, int a_idxTask, Exception a_error, params string[] a_lines)
+		{
+			if(a_context == null) {
+				return;
+			}
+
+			const ExecutionContext.OutputFormatFlags format = ExecutionContext.OutputFormatFlags.Error | ExecutionContext.OutputFormatFlags.NewLine;
+			a_context.AddError(a_idxTask, a_error);
+			a_context.AddOutput(a_idxTask, a_lines.Select((x, i) => Tuple.Create(x, i == 0 ? format : format | ExecutionContext.OutputFormatFlags.Smaller)).ToArray());
 		}
 
 		public class InputData : MarshalByRefObject
